Shared wallet membership is only half enforced and not audited. The three-member limit is checked when an existing customer's wallet_id is changed, but a customer inserted with a wallet_id already set bypasses it, so a wallet can end up over capacity. Customers joining, leaving or moving between wallets also leave no trace in the customer history, even though every balance that a wallet pushes to its members is logged. The capacity rule should hold however a customer enters a wallet, and each membership change should appear in that customer's event history.

At the moment the schema sets up two triggers for shared wallets. The first is shared_wallet_capacity. It is declared BEFORE UPDATE OF wallet_id and raises SharedWalletFull when three other customers already hold the new wallet_id. The second is shared_wallet_balance. After one member's balance changes, it copies the new balance to every other member whose balances differ and writes a SharedWalletUpdated event for each of them. Nothing else in the schema reacts to wallet_id.

The first gap is that the capacity rule is tied to UPDATE only. An INSERT that already carries a wallet_id never reaches shared_wallet_capacity. A new customer created straight into a wallet is never counted. Take a wallet W already held by A, B and C. Setting D's wallet_id to W on an existing row aborts, because the count of others is 3 and the condition is >=3. Inserting a fresh D with wallet_id W succeeds, and W ends up with four members. Nothing stops a fifth from joining the same way. The partial index customers_wallet only speeds up lookups and enforces nothing.

The fix is a second trigger, BEFORE INSERT ON customers, that uses exactly the same WHEN clause and the same RAISE text. I keep the id<>NEW.id filter even though a BEFORE INSERT row is not in the table yet. With INSERT OR REPLACE on an existing id, the old row with that id is still present when the trigger fires. It should not count against itself, just as it does not for updates. Keeping the message identical means any caller that already maps SharedWalletFull to a user-facing error handles the insert path without change. The one thing a caller will notice is that such an insert now fails with that SQLite error, where it used to succeed.

I considered folding both paths into one trigger. SQLite triggers fire on a single event, though, so BEFORE INSERT OR UPDATE is not expressible. Two small triggers with the same body are the plain way to do it. The existing shared_wallet_capacity stays as it is, so nothing changes for databases that already have it.

The second gap is auditing. customer_events holds a row for every balance change that a wallet propagates, but no row for the moment a customer becomes or stops being a member. When the history later shows SharedWalletUpdated events, nobody can tell when the customer joined the wallet that caused them, or that they left. I want a membership event that follows the same shape as the existing ones. The actor and time come from NEW.updated_by and NEW.updated_at. The reason carries the wallet id. The before and after columns show the customer's own minutes, money and staff remaining, unchanged on both sides, because joining or leaving does not by itself move any balance.

For updates I use one AFTER UPDATE OF wallet_id trigger that fires only when NEW.wallet_id IS NOT OLD.wallet_id. The IS NOT comparison is null-safe. NULL to NULL and W to W do not fire, while NULL to W, W to NULL and W to V do. Inside it there are two INSERT … SELECT statements, each with a WHERE on the relevant side. SharedWalletLeft is written when OLD.wallet_id is not null, and SharedWalletJoined when NEW.wallet_id is not null. I keep them in one trigger body, in that order, on purpose. With separate triggers the order between them would depend on how SQLite sequences triggers, and a move from W to V could show up as joined before left. Inside one body, the statements run in order, so the Left row always gets the lower event id. For inserts, a separate AFTER INSERT trigger writes a SharedWalletJoined event when the new row has a wallet_id. It is AFTER so that the customer row exists and the customer_events reference to customers(id) is satisfied.

I also check how these triggers interact. shared_wallet_balance updates only the balance columns, revision, updated_by and updated_at of the other members, never wallet_id. So it cannot set off the membership trigger. An update whose wallet_id is rejected by the capacity check aborts the statement, and no membership event survives it. If one statement changes both wallet_id and a balance, the membership event records the row's new balances on both sides. The balance trigger still handles the other members as before. Customers who were already in a wallet before this schema step runs get no backfilled Joined event. Their history starts with the next change, and I think that is better than inventing timestamps.

Some things stay as they are. The capacity limit stays at three, as the existing WHEN clause implies. The SharedWalletUpdated behaviour and PRAGMA user_version=4 are unchanged, so the Step(4, CustomerSchema.Ensure) registration in the store keeps its meaning. All new objects use CREATE TRIGGER IF NOT EXISTS, so running Ensure again on a database that has them is harmless. Everything still runs inside the same transaction that is committed at the end. The comment above the wallet block has to describe the insert path and the new events, so I rewrite its opening.

Tests should cover the following. Inserting a fourth customer into a wallet with three members aborts with SharedWalletFull and leaves the table unchanged. Inserting into a wallet with two members succeeds and writes exactly one SharedWalletJoined event with the wallet id as reason. Moving a customer from W to V writes SharedWalletLeft (reason W) and then SharedWalletJoined (reason V), in ascending event id order. Setting wallet_id to NULL writes only SharedWalletLeft. Updating a row without touching wallet_id, or setting it to the same value, writes no membership event. A balance change on a wallet member still produces only SharedWalletUpdated events for the other members.

@@ -69,14 +69,20 @@
 CREATE UNIQUE INDEX IF NOT EXISTS customers_employee ON customers(employee_id) WHERE employee_id IS NOT NULL;
 """;
         c.ExecuteNonQuery();
-        // An update that sets wallet_id aborts with SharedWalletFull when three other customers
-        // already hold it. After a balance change on a wallet member, each other member whose
+        // An insert or an update that sets wallet_id aborts with SharedWalletFull when three other
+        // customers already hold it. Each change of a customer's wallet_id, and each insert that
+        // carries one, is logged for that customer: SharedWalletLeft for the wallet it leaves, then
+        // SharedWalletJoined for the wallet it joins, with the wallet id as reason and its own
+        // balances unchanged before and after. After a balance change on a wallet member, each other member whose
         // balances differ gets a SharedWalletUpdated event naming the changed customer, with
         // staff_before equal to staff_after. That member then receives the same balances, a
         // revision bump and the updater.
         c.CommandText="""
 CREATE INDEX IF NOT EXISTS customers_wallet ON customers(wallet_id) WHERE wallet_id IS NOT NULL;
 CREATE TRIGGER IF NOT EXISTS shared_wallet_capacity BEFORE UPDATE OF wallet_id ON customers
+WHEN NEW.wallet_id IS NOT NULL AND (SELECT count(*) FROM customers WHERE wallet_id=NEW.wallet_id AND id<>NEW.id)>=3
+BEGIN SELECT RAISE(ABORT,'SharedWalletFull'); END;
+CREATE TRIGGER IF NOT EXISTS shared_wallet_capacity_insert BEFORE INSERT ON customers
 WHEN NEW.wallet_id IS NOT NULL AND (SELECT count(*) FROM customers WHERE wallet_id=NEW.wallet_id AND id<>NEW.id)>=3
 BEGIN SELECT RAISE(ABORT,'SharedWalletFull'); END;
 CREATE TRIGGER IF NOT EXISTS shared_wallet_balance AFTER UPDATE OF minute_balance,money_balance_minor ON customers
@@ -88,6 +94,22 @@
     UPDATE customers SET minute_balance=NEW.minute_balance,money_balance_minor=NEW.money_balance_minor,revision=revision+1,updated_by=NEW.updated_by,updated_at=NEW.updated_at
     WHERE wallet_id=NEW.wallet_id AND id<>NEW.id AND (minute_balance<>NEW.minute_balance OR money_balance_minor<>NEW.money_balance_minor);
 END;
+CREATE TRIGGER IF NOT EXISTS shared_wallet_membership AFTER UPDATE OF wallet_id ON customers
+WHEN NEW.wallet_id IS NOT OLD.wallet_id
+BEGIN
+    INSERT INTO customer_events(customer_id,action,actor,occurred_at,reason,minutes_before,minutes_after,money_before,money_after,staff_before,staff_after)
+    SELECT NEW.id,'SharedWalletLeft',NEW.updated_by,NEW.updated_at,OLD.wallet_id,NEW.minute_balance,NEW.minute_balance,NEW.money_balance_minor,NEW.money_balance_minor,NEW.staff_remaining,NEW.staff_remaining
+    WHERE OLD.wallet_id IS NOT NULL;
+    INSERT INTO customer_events(customer_id,action,actor,occurred_at,reason,minutes_before,minutes_after,money_before,money_after,staff_before,staff_after)
+    SELECT NEW.id,'SharedWalletJoined',NEW.updated_by,NEW.updated_at,NEW.wallet_id,NEW.minute_balance,NEW.minute_balance,NEW.money_balance_minor,NEW.money_balance_minor,NEW.staff_remaining,NEW.staff_remaining
+    WHERE NEW.wallet_id IS NOT NULL;
+END;
+CREATE TRIGGER IF NOT EXISTS shared_wallet_membership_insert AFTER INSERT ON customers
+WHEN NEW.wallet_id IS NOT NULL
+BEGIN
+    INSERT INTO customer_events(customer_id,action,actor,occurred_at,reason,minutes_before,minutes_after,money_before,money_after,staff_before,staff_after)
+    VALUES(NEW.id,'SharedWalletJoined',NEW.updated_by,NEW.updated_at,NEW.wallet_id,NEW.minute_balance,NEW.minute_balance,NEW.money_balance_minor,NEW.money_balance_minor,NEW.staff_remaining,NEW.staff_remaining);
+END;
 """; c.ExecuteNonQuery();
         // The version is set inside the transaction, so it commits together with the schema
         // changes.
